The factory tests repeat the same plumbing in several places. Three tests build a new ProcessingCallback over the captured output by hand. Two tests create temporary files in two steps each, and nothing ever deletes those files, so every run leaves more of them in the temp folder. The export test also spells out long JSON strings of Key/Value pairs character by character. I want the shared set-up said once and the temporary files removed after each test. The tests must keep checking exactly what they check today, so that new cases stay short and the runs leave nothing behind.

Three kinds of repetition run through this class. `new ProcessingCallback(_output)` is spelled out in `InitReportsTheStartUpLinesToTheCallback`, in `CreateLogWritesToTheCallback` and in the export theory. A temporary file always takes two statements: `Path.GetTempFileName()` and then `System.IO.File.WriteAllText` or `WriteAllBytes`. That happens once in `SettingsLoadByPath` and twice in `AnExportReachesTheQueueWithTheMappedFieldsAndOneFileAPage`. The expected `Fields` and `Files` values in the export theory are hand-escaped JSON literals such as `"[{\"Key\":\"Number\",\"Value\":\"17\"},{\"Key\":\"Amount\",\"Value\":\"9.50\"}]"`. In those, the real information (two names and two values) is buried under quoting.

The temp-file repetition hides an actual weakness. The class has no cleanup at all. The settings test leaves one file behind, and the theory leaves two per case, so every full run adds five stray files to the temp folder. Because the creation is scattered, no single place can remember what needs deleting.

The fix comes from how the test class already works. The field comment says xUnit builds a new instance for each test. xUnit also calls `Dispose` on an instance that implements `IDisposable`. So the class becomes `IDisposable` and keeps a private list of the temporary paths it hands out. One creation helper takes a new temp path and records it. Two small overloads write text or bytes into such a file and return the path. `Dispose` walks the list and deletes each file. Every test then gets its files in one call and never has to think about deleting them.

I considered try/finally blocks in each test. That would add even more repetition, which is the opposite of the goal. It would also have to be repeated in any future test that writes a file. A class-level fixture would not help, because the files differ per test and per theory case. Per-instance tracking fits the one-instance-per-test model that the field comment already describes, and I adjust that comment so it also mentions the disposal.

For the callback, a one-line `Callback()` method that returns `new ProcessingCallback(_output)` is enough. It must stay a method and not a cached property. Each call site gets a fresh callback today, and I do not want to change whether `Init` and `CreateLog` share one instance. A method keeps the behaviour exactly as it is.

For the JSON, the connector stores `SpecificContent["Fields"]` and `["Files"]` as compact arrays of objects with `Key` and `Value`. A static helper takes `params (string Key, string Value)[]` and joins `{"Key":"…","Value":"…"}` pieces with commas inside brackets. It produces the same strings the literals spell out today. I deliberately avoid building the expected text with `JsonArray.ToJsonString()`, even though `System.Text.Json.Nodes` is already imported. The default encoder there may escape characters that the stored value keeps as they are. I do not want to reason about whether `=` in `AQ==` survives unescaped. Plain string joining leaves no such question, and the comparison stays an exact string match, just as strict as before.

Here is the first example. `KeyValueJson(("Number", "17"), ("Amount", "9.50"))` yields `[{"Key":"Number","Value":"17"},{"Key":"Amount","Value":"9.50"}]`. That is character for character the literal the theory compares against now. The second example is `KeyValueJson(("Invoice_1.tif", "AQ=="), ("Invoice_2.tif", "Ag=="))`. It yields `[{"Key":"Invoice_1.tif","Value":"AQ=="},{"Key":"Invoice_2.tif","Value":"Ag=="}]`, again identical. When `withImages` is false, the expected value stays `null`, and the `(string)` cast of the missing entry is untouched.

`System.Linq` has to be available for `Select`. The file already uses `Path`, `StringWriter`, `Dictionary` and `Environment` without any `using`, so implicit usings are probably on, and those include `System.Linq`. `List<string>` and `IDisposable` come from the same implicit set. I keep writing `System.IO.File` in full, as the file already does. A bare `File` is probably ambiguous with a type in one of the imported connector namespaces, and the fully qualified form avoids that.

There is one ordering concern about deleting page files. The export theory holds the connector in a `using var`, so it is disposed when the test method returns. That happens before xUnit disposes the test instance. The page files should therefore be closed by the time `Dispose` deletes them. `System.IO.File.Delete` does not throw for a path that no longer exists, so a test that cleans up on its own would not break it either. If some connector ever kept a page file open, the delete would fail and the test would report it. That is a stricter outcome than today, not a looser one.

All the assertions keep their meaning. The start-up lines, the `"2 pages"` line, the settings tuple comparisons, the Xero exception message, the Laserfiche load error, the key and organization unit tuple, and the `Queue item '…' was successfully created in queue 'Invoices'.` line are all unchanged. The comment saying the page files hold the single bytes 1 and 2, whose base64 is `AQ==` and `Ag==`, stays true, because the helper writes exactly `new byte[] { 1 }` and `new byte[] { 2 }`. The settings file text passed to the text overload is the same concatenated literal as before.

I also extend the file's opening comment with one sentence about the temp-file cleanup, so the description of how the tests run stays complete. The rest of that comment, about the callback and the StandIn server, still holds.

Nothing outside this class calls its private members, and the public test method names stay the same. Test discovery and any filters by name therefore behave as before. The new `Dispose` is the only public addition, and xUnit is the only thing that calls it. To confirm the change, I expect both theory cases and all facts to pass exactly as they do now, and the temp folder to hold no new files from this class after a run.

@@ -2,7 +2,8 @@
  * Drives the COM facade's Factory from start to end: start-up messages, logging, loading settings,
  * creating connectors, and an export that lands in the in-process StandIn server. Each test reads
  * what the facade reported through a ProcessingCallback that writes into a StringWriter. The
- * export test then inspects the queue item the server stored last.
+ * export test then inspects the queue item the server stored last. Temporary files a test writes
+ * are deleted when xUnit disposes the test instance.
  */
 using System.Text.Json.Nodes;
 using Torlatix.Connectors.Dms.ComFacade;
@@ -11,14 +12,19 @@
 
 namespace Torlatix.Connectors.Tests
 {
-    public class FactoryTests
+    public class FactoryTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts with empty output and a
-        /// fresh Factory.
+        /// xUnit builds a new instance for each test and disposes it afterwards, so every test starts
+        /// with empty output and a fresh Factory, and leaves no temporary files behind.
         /// </summary>
         private readonly StringWriter _output = new StringWriter();
         private readonly Factory _factory = new Factory();
+
+        /// <summary>
+        /// Paths of the temporary files this test wrote; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
 
         /// <summary>
         /// Splits the captured output into lines and drops the empty ones, so Lines[0] is the first
@@ -26,10 +32,60 @@
         /// </summary>
         private string[] Lines => _output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// A new callback that reports into the captured output.
+        /// </summary>
+        private ProcessingCallback Callback() => new ProcessingCallback(_output);
+
+        /// <summary>
+        /// Writes the text to a new temporary file and returns its path.
+        /// </summary>
+        private string TempFile(string text)
+        {
+            var path = NewTempFile();
+            System.IO.File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new temporary file and returns its path.
+        /// </summary>
+        private string TempFile(byte[] bytes)
+        {
+            var path = NewTempFile();
+            System.IO.File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and remembers it for Dispose.
+        /// </summary>
+        private string NewTempFile()
+        {
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The compact JSON array of Key/Value objects a queue item's SpecificContent holds, in the
+        /// given order.
+        /// </summary>
+        private static string KeyValueJson(params (string Key, string Value)[] pairs) =>
+            "[" + string.Join(",", pairs.Select(p => $"{{\"Key\":\"{p.Key}\",\"Value\":\"{p.Value}\"}}")) + "]";
+
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
         [Fact]
         public void InitReportsTheStartUpLinesToTheCallback()
         {
-            _factory.Init(new ProcessingCallback(_output));
+            _factory.Init(Callback());
 
             Assert.Equal("Universal DMS connector for FlexiCapture 1.0.0.0 is running...", Lines[0]);
             Assert.Equal("Core assemblies: Torlatix.Connectors.Dms.ComFacade.dll v.1.0.0.0; Torlatix.Connectors.Dms.dll v.1.0.0.0", Lines[1]);
@@ -40,7 +96,7 @@
         {
             // Init is not called here, so the format '{0} pages' with 2 gives the only line, '2
             // pages'.
-            _factory.CreateLog(new ProcessingCallback(_output)).WriteInformation("{0} pages", 2);
+            _factory.CreateLog(Callback()).WriteInformation("{0} pages", 2);
 
             Assert.Equal(new[] { "2 pages" }, Lines);
         }
@@ -48,10 +104,9 @@
         [Fact]
         public void SettingsLoadByPath()
         {
-            var path = Path.GetTempFileName();
             // The settings file holds every part the assertions read: the server, the certificate
             // path and password, the template name and one field pair.
-            System.IO.File.WriteAllText(path, "{\"Server\":\"http://dms\",\"CertificateAccessSettings\":{\"Path\":\"c.pfx\",\"Password\":\"p\"}," +
+            var path = TempFile("{\"Server\":\"http://dms\",\"CertificateAccessSettings\":{\"Path\":\"c.pfx\",\"Password\":\"p\"}," +
                 "\"MappedFields\":{\"DmsMetadataTemplate\":{\"Name\":\"T\"},\"FieldPairs\":[{\"AfcField\":\"A\",\"DmsField\":\"D\"}]}}");
 
             var settings = _factory.CreateConnectorSettings(path);
@@ -98,13 +153,11 @@
         [InlineData(false)]
         public void AnExportReachesTheQueueWithTheMappedFieldsAndOneFileAPage(bool withImages)
         {
-            var pages = new[] { Path.GetTempFileName(), Path.GetTempFileName() };
-            System.IO.File.WriteAllBytes(pages[0], new byte[] { 1 });
-            System.IO.File.WriteAllBytes(pages[1], new byte[] { 2 });
+            var pages = new[] { TempFile(new byte[] { 1 }), TempFile(new byte[] { 2 }) };
             // 'Other' is in no field pair, and the assertions expect it to be dropped, while
             // InvoiceNumber and Total arrive as Number and Amount.
             var document = new Document("Invoice", new Dictionary<string, string> { ["InvoiceNumber"] = "17", ["Total"] = "9.50", ["Other"] = "x" }, pages);
-            _factory.Init(new ProcessingCallback(_output));
+            _factory.Init(Callback());
             var settings = _factory.CreateConnectorSettings(new DocumentDefinitionInfo("Invoice"));
             // Points the loaded settings at the StandIn server; reading StandIn.Url starts the
             // server on first use.
@@ -118,11 +171,11 @@
             // The returned file id is the stored item's key, and '3' is the organization unit
             // header the server recorded with the item.
             Assert.Equal((item.Key, "3"), (file.Id, item.OrganizationUnitId));
-            Assert.Equal("[{\"Key\":\"Number\",\"Value\":\"17\"},{\"Key\":\"Amount\",\"Value\":\"9.50\"}]", item.SpecificContent["Fields"].GetValue<string>());
+            Assert.Equal(KeyValueJson(("Number", "17"), ("Amount", "9.50")), item.SpecificContent["Fields"].GetValue<string>());
             // The page files hold the single bytes 1 and 2, so their base64 is 'AQ==' and 'Ag=='.
             // Each name joins the definition, the 1-based page number and the format. Without
             // saving options no Files entry is stored, and the missing key reads as null.
-            Assert.Equal(withImages ? "[{\"Key\":\"Invoice_1.tif\",\"Value\":\"AQ==\"},{\"Key\":\"Invoice_2.tif\",\"Value\":\"Ag==\"}]" : null,
+            Assert.Equal(withImages ? KeyValueJson(("Invoice_1.tif", "AQ=="), ("Invoice_2.tif", "Ag==")) : null,
                 (string)item.SpecificContent["Files"]);
             Assert.Contains($"Queue item '{item.Key}' was successfully created in queue 'Invoices'.", Lines);
         }
